Dismissing the generic list article dialog without OK always asks for the article's live changes to be reset, even when the user only looked and altered nothing. That is needless work, and it may discard live state this dialog never produced. Closing without OK should ask for a reset only if a value change was passed on from the dialog since the last reset. Closing with OK stays as it is.

The FormClosing handler has a single test, whether DialogResult differs from OK. When it does, HandleWantReset runs with a context carrying the article's ID. Nothing records whether NotifyControlValueChanged ever sent anything to the controller, so looking through the entries and pressing Cancel is treated exactly like abandoning a series of edits. The reset is addressed to the article as a whole, so it probably also refreshes the preview, and it may drop live changes that came from somewhere other than this dialog. I still have to check the controller for that, but asking it to undo nothing is unnecessary either way.

The host is the right place to remember this, because the forwarding and the reset both pass through it. A boolean, _hasForwardedLiveChanges, is enough: the reset takes no list of fields, only the article context, so collecting the changed field definitions would gain nothing. Comparing the current values with the initial ones would be a worse test. A user can change a value and change it back, and the controller has then still received live changes that need a reset.

I set the flag before calling HandleControlValueChanged, not after. If that call throws halfway, some of the change may already be applied, and a later Cancel should still clean up. The flag is set whatever isLive says, since the present method forwards in both cases. The form creates the host for an article and calls SetIndex as entries are switched. The flag must therefore cover the whole article and not start afresh per entry, or a change made in the first entry would be forgotten after moving to the second.

With no value touched and DialogResult.Cancel, the present condition is true and HandleWantReset is called once; with the new condition the flag is false and no call is made. With one value changed and then Cancel, both versions call it once with the article's ID. With one value changed and OK, neither calls it. After a reset I clear the flag. FormClosing can still be cancelled by another handler, leaving the form open, and a second attempt to close should then reset only if something new was forwarded in between. Clearing it after the call means that a reset which throws leaves the flag set, so the next attempt tries again.

The comment above the handler and the summary at the top of the file both say that a reset follows any close without OK, so both need the extra condition. A test should pin down four cases: Cancel without changes gives no reset, Cancel after a change gives one, OK after a change gives none, and a change followed by a switch to another entry and then Cancel still gives one. It should also cover a close that is vetoed after the reset, followed by a second Cancel without new changes, which should not reset again.

@@ -4,7 +4,8 @@
  * dynamic dialog parts are built against that sub style. SetIndex selects which list entry's value
  * dictionary the parts see through Values. Value changes are forwarded to
  * ControlValueLiveChangingController under the article's ID. If the owner form closes without
- * DialogResult.OK, the same controller is asked to reset those live changes.
+ * DialogResult.OK while forwarded changes are outstanding, the same controller is asked to reset
+ * those live changes.
  */
 using System.Windows.Forms;
 using NorvoFen.CommonInterfaces;
@@ -45,6 +46,12 @@
         /// </summary>
         private StringObjectDictionary _localValues;
 
+        /// <summary>
+        /// True once a value change was forwarded to the live changing controller and not yet reset.
+        /// It covers the whole article, so switching to another list entry leaves it untouched.
+        /// </summary>
+        private bool _hasForwardedLiveChanges;
+
         public ChildAreaHost(GenericListArticleEditForm ownerForm, WebArticle article, ArticleSurfaceEditorUserControl localTempControl)
         {
             _ownerForm = ownerForm;
@@ -57,16 +64,23 @@
             this.adjustArticleStyleFields(0);
 
             // Any result other than OK, including closing the window or Cancel, triggers a reset
-            // of live changes for this article.
+            // of live changes for this article, but only if this host has forwarded any. Merely
+            // looking at the entries leaves the article's live state alone.
             _ownerForm.FormClosing += (a, b) =>
             {
-                if (_ownerForm.DialogResult != DialogResult.OK)
+                var isDiscarding = _ownerForm.DialogResult != DialogResult.OK;
+
+                if (isDiscarding && _hasForwardedLiveChanges)
                 {
                     new ControlValueLiveChangingController().HandleWantReset(new LiveChangingContext()
                     {
                         ContextID = _article.ID,
                         ContextType = LiveChangingContextType.Article,
                     });
+
+                    // Another handler may still cancel the closing. A later attempt then only
+                    // needs a reset if further changes were forwarded in the meantime.
+                    _hasForwardedLiveChanges = false;
                 }
             };
         }
@@ -143,6 +157,9 @@
         /// </summary>
         void IDynamicDialogPartOwner.NotifyControlValueChanged(WebStyleFieldDefinitionBase fieldDefinition, object control, object newControlValue, bool isLive)
         {
+            // Set before forwarding, so that a change which fails halfway is still reset on closing.
+            _hasForwardedLiveChanges = true;
+
             new ControlValueLiveChangingController().HandleControlValueChanged(new LiveChangingContext()
             {
                 ContextID = _article.ID,
